The subscription's connect and error handlers each repeat the same choice between queuing a callback on the Parent control's thread and calling it directly. The two copies can drift apart, so this dispatch should live in one place and behave exactly as it does today.

Today ConnectEvent and ErrorEvent both end with the same if/else. When Parent is set, they wrap the delegate call in a MethodInvoker and pass it to Parent.BeginInvoke. Otherwise they call the delegate on the subscription's own thread. The explanatory comment about BeginInvoke sits only above the copy in ConnectEvent. The rule for which thread a callback runs on is a single decision for the class, yet it is written out twice. A change to one copy, such as marshalling differently or adding a guard, could easily miss the other.

I want one private method that takes a MethodInvoker and does the Parent check. Both handlers then become a single call to it, and the BeginInvoke comment moves onto that method. I keep the null checks on OnConnect and OnError where they are. They decide whether the event is handled at all, and in ConnectEvent the early return also keeps _connected false. Folding that check into the helper would blur that. Each handler passes a lambda that reads the delegate property when it runs, just as the lambdas do now. So the timing of that read does not change: it happens on the UI thread when Parent is set and immediately when it is not. The same pattern probably appears in the notification half of this partial class, which could use the helper later. I leave that file alone and pick a name that is probably not already taken there.

Behaviour must not change. With Parent null, ConnectEvent sets _connected, logs the message and calls OnConnect synchronously before returning, both now and afterwards. A caller that constructs the API without a Parent and waits for both its OnConnect flag and Connected to become true sees exactly the same sequence. With Parent set, the callback is still queued through BeginInvoke and the handler returns without waiting for it.

Take a concrete example: Parent is null, OnError is set and the subscription raises an error. The current lines call OnError() directly. The new lines hand () => OnError() to the helper, which calls it directly. In both cases OnError runs once on the calling thread. If OnError is null, both versions return before any dispatch.

@@ -146,22 +146,14 @@
 
             _connected = true;
             LogMethods.AppendToLog(_authenticatedLog, args.Message.ToString());
-            // BeginInvoke queues the callback on the thread that owns Parent and returns without
-            // waiting for it.
-            if (Parent != null)
-                Parent.BeginInvoke(new MethodInvoker(() => OnConnect()));
-            else
-                OnConnect();
+            RaiseOnParent(() => OnConnect());
         }
 
         private void ErrorEvent(Object sender, SubscriptionEventArgs args)
         {
             if (OnError == null) return;
 
-            if (Parent != null)
-                Parent.BeginInvoke(new MethodInvoker(() => OnError()));
-            else
-                OnError();
+            RaiseOnParent(() => OnError());
         }
 
         public void RingOut(String phoneNumber)
@@ -192,6 +184,16 @@
             _sdk.Platform.Post(req);
         }
 
+        private void RaiseOnParent(MethodInvoker callback)
+        {
+            // BeginInvoke queues the callback on the thread that owns Parent and returns without
+            // waiting for it; with no Parent the callback runs on the current thread.
+            if (Parent != null)
+                Parent.BeginInvoke(callback);
+            else
+                callback();
+        }
+
         public void Dispose()
         {
         }
